The nested-condition grid always draws its boxes with a solid line. The line style is fixed in every place the filter draws a border: the left lines beside nested rows, the open-bottomed box around expanded condition groups, and the box around summary footers. A dialog that wants dotted or dashed guides, or no guides at all, has no way to get them. It should be possible to choose the line style once, when the filter is built. Existing callers must keep the solid look without changing anything.

Today the filter calls `drawParams.DrawBorders` in three branches of `DrawElement`, and each call passes `UIElementBorderStyle.Solid` directly. The pre-row branch covers the pre-row areas and the `RowFillerUIElement` strips. It draws a left line, with a bottom edge added under summary rows or beside the filler flagged as last. The row-cell-area branch draws the left, top and right sides around an expanded condition group. The summary-footer branch draws the top, right and bottom of the footer, and relies on the last filler for the left side. Since all of these pieces form one visual frame, they should share one line style. There is no single place to set that style, so a caller cannot change it.

The fix is to store the line style on the filter. The constructor already takes the one other visual setting, the active appearance, and the new style belongs next to it. I will add a second constructor that takes an `AppearanceBase` and a `UIElementBorderStyle`. The existing one-argument constructor will chain to it with `Solid`. The dialog builds the filter with `new GridUIFilter( ConditionManager.ActiveRowAppearance )`, so it still compiles and still gets solid lines. I will also expose the chosen style through a read-only `BorderStyle` property, so code holding the filter can tell how it will draw.

I considered a settable property instead of a constructor argument. Changing the style after the filter is attached would not repaint the grid, and the frame would end up half in one style and half in another until the next full paint. Fixing the style at construction avoids that. It also matches how the active appearance is handled: it is passed in once and kept in a private field.

I also considered a separate style per element: one for the fillers, one for the group box, one for the footer. The fillers and footer are built to join up. The footer leaves its left side to the last filler, and the group box leaves its bottom open so the fillers below can continue it. Mixing styles would break those joins, so one style for the whole frame is the right level of choice.

Two enum values need care. `UIElementBorderStyle.Default` normally means "let the grid resolve it". This filter draws its own borders and has nothing to resolve against. The fillers are elements the creation filter adds itself, so they would not get a style from any grid setting. I will map `Default` to `Solid` in the constructor. `Default` then gives the same look the filter has always drawn, and the stored field never holds an ambiguous value.

`None` should mean no frame at all. In the pre-row and summary-footer branches I will skip the `DrawBorders` call but still return true for `BeforeDrawBorders`. That keeps today's behaviour of not letting the grid draw its own borders on those elements. Only the filter's lines go away: fillers and footers stay borderless rather than picking up some default border that was never part of the design. The active-parent back color is painted in the `BeforeDrawBackColor` phase, which is separate, so highlighting still works with `None`.

The row-cell-area branch is different, because a `ConditionGroup` row is an ordinary grid row. If the filter returns true there without drawing, the group row loses its normal cell-area border and looks unlike its siblings. With `None`, that branch should return false so the grid draws the row as usual. I will put the `None` test first in the condition, before the `ListObject` cast to `SuperCondition`. For the styles that draw, the cast and the `Expanded`/`HasChild` checks behave exactly as today.

`GetPhasesToFilter` does not need to change. It still asks for `BeforeDrawBackColor` and `BeforeDrawBorders` on pre-row areas and footers, and for `BeforeDrawBorders` on row cell areas. The decision about what to draw stays inside `DrawElement`, where the style is now read. The creation filter side is untouched, because the line style has no bearing on where fillers go or how wide they are.

Here is one example. A filter built with the one-argument constructor stores `Solid`. A filler beside a summary footer has `IsLastRow` true, so it gets `Border3DSide.Left | Border3DSide.Bottom` in `Solid`, and its footer gets `Top | Right | Bottom` in `Solid`. That is identical to the current output. Here is a second example: a filter built with `UIElementBorderStyle.Dotted`. An expanded group row with children gets `Left | Top | Right` dotted. The pre-row areas of its children get dotted left lines that run down into the next row, and the last filler closes the bottom with a dotted line.

With `UIElementBorderStyle.Default`, the stored style becomes `Solid` and the drawing matches the first example. With `None`, fillers, pre-row areas and footers get no lines. Expanded group rows draw their ordinary grid borders. The active parent's children are still filled with the active appearance.

I also need to fix the comments that the new option makes incomplete. The file header describes the borders the draw filter draws, and it should say they use the style given to the constructor, solid by default. The new field, constructor and property each get a short summary in the file's existing style, including what `Default` and `None` mean. No other file needs to change, and no stored setting depends on this. The style lives only for the life of the filter instance.

A test should pin down four things. The one-argument constructor reports `Solid` from `BorderStyle`. Passing `Default` also reports `Solid`. Passing `Dashed` reports `Dashed`. With `None`, `DrawElement` in the `BeforeDrawBorders` phase returns false for an expanded `ConditionGroup` row cell area but true for a pre-row area and for a summary footer. It would also be worth checking that the back-color phase for a child of the active row still returns true under `None`, so the highlight is not tied to the border style.

@@ -3,7 +3,8 @@
  * this with a draw filter and a creation filter that work together. The creation filter adds a
  * narrow filler element to the left of each nested row and summary footer, one for each ancestor
  * level. The draw filter gives those fillers and the pre-row areas a left border, and gives
- * expanded condition groups an open-bottomed box. Areas whose parent row is active are filled with
+ * expanded condition groups an open-bottomed box, all drawn in the border style passed to the
+ * constructor (solid when none is given). Areas whose parent row is active are filled with
  * the appearance passed to the constructor.
  */
 using System.Drawing;
@@ -22,9 +23,43 @@
         /// </summary>
         private AppearanceBase activeAppearance;
 
+        /// <summary>
+        /// Line style for every border this filter draws: the filler and pre-row left lines, the
+        /// group box and the summary footer box.
+        /// </summary>
+        private UIElementBorderStyle borderStyle;
+
         internal GridUIFilter( AppearanceBase activeAppearance )
+            : this( activeAppearance, UIElementBorderStyle.Solid )
+        { 
+        }
+
+        /// <summary>
+        /// Creates a filter whose boxes are drawn with the given border style. Default is taken
+        /// to mean Solid, the style used by the other constructor; None suppresses the boxes
+        /// altogether.
+        /// </summary>
+        internal GridUIFilter( AppearanceBase activeAppearance, UIElementBorderStyle borderStyle )
         { 
             this.activeAppearance = activeAppearance;
+
+            // There is no grid-level default to resolve against here, so fall back to the
+            // solid line the filter has always drawn.
+            if ( UIElementBorderStyle.Default == borderStyle )
+                borderStyle = UIElementBorderStyle.Solid;
+
+            this.borderStyle = borderStyle;
+        }
+
+        /// <summary>
+        /// The line style used for the nested boxes.
+        /// </summary>
+        internal UIElementBorderStyle BorderStyle
+        {
+            get
+            {
+                return this.borderStyle;
+            }
         }
 
 		#region IUIElementDrawFilter methods
@@ -69,10 +104,15 @@
 					if ( rowFiller != null )
 						drawBottomBorder |= rowFiller.IsLastRow;
 
-                    if ( drawBottomBorder )
-						drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.Left | Border3DSide.Bottom );
-					else
-						drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.Left );
+                    // With None the area stays borderless; the grid's own borders are still
+                    // suppressed so fillers do not pick up a stray default border.
+                    if ( UIElementBorderStyle.None != this.borderStyle )
+                    {
+                        if ( drawBottomBorder )
+							drawParams.DrawBorders( this.borderStyle, Border3DSide.Left | Border3DSide.Bottom );
+						else
+							drawParams.DrawBorders( this.borderStyle, Border3DSide.Left );
+                    }
 
                     return true;
                 }
@@ -87,9 +127,11 @@
                 // ListObject is cast to SuperCondition, so every row here is expected to bind one.
                 UltraGridRow row = cell.Row;
 
-				// Only draw an outer race around the multi -condition generator row.
+				// Only draw an outer race around the multi -condition generator row. With None
+				// the group row keeps the grid's ordinary borders like any other row.
 				//
-				if (((Infragistics.Win.SupportDialogs.ConditionalFormatting.SuperCondition)row.ListObject).ConditionType ==  ConditionType.ConditionGroup
+				if ( UIElementBorderStyle.None != this.borderStyle
+					&& ((Infragistics.Win.SupportDialogs.ConditionalFormatting.SuperCondition)row.ListObject).ConditionType ==  ConditionType.ConditionGroup
 					&& row.Expanded && row.HasChild())
 				{
 					Border3DSide sides = ( Border3DSide.Left | Border3DSide.Top | Border3DSide.Right );
@@ -97,7 +139,7 @@
 					// We don't draw the bottom if the row is expanded (just
 					// to splice into the underlying heiracrchy).
 					//
-					drawParams.DrawBorders( UIElementBorderStyle.Solid, sides );
+					drawParams.DrawBorders( this.borderStyle, sides );
 
 					return true;
 				}
@@ -133,8 +175,10 @@
                 }
                 else if ( DrawPhase.BeforeDrawBorders == drawPhase )
                 {
-					// The footer's left side is drawn by the last filler beside it.
-					drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom );
+					// The footer's left side is drawn by the last filler beside it. With None
+					// the footer stays borderless.
+					if ( UIElementBorderStyle.None != this.borderStyle )
+						drawParams.DrawBorders( this.borderStyle, Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom );
 					return true;
                 }
             }
